The reward box tests only prove the simplest contents. The hero and hero soul cases each send one entry per box, both soul boxes name the same group, and the amount case sends a list holding a single value. A mistake that shows only with several entries, an unlisted fragment, a fragment total that goes down, or extra values in an amount box would pass unnoticed, and players would see wrong rewards. Please cover these less tidy boxes for items, heroes, souls and amounts. Every existing check must stay as strict as it is now.

I start with what the present checks can tell apart. The soul case applies two boxes, one with 3 and one with 4, both for id 70 and both with itemId 3001, and expects 7. The second hero box holds one hero, h2, and the expected total is two. The amount case sends a content list of just 50 and expects a num of 50 and a gd of 150. These are sound checks, but each uses the plainest box of its type, so a whole class of mistakes in reading or applying content would leave them all green.

The amount case is the clearest gap. The comment above it says amount boxes add their first value, yet with a list of one the first value, the last value and the sum are all the same number. Under the present input, 50, code that summed the list would still reach 150. With 50 followed by 7 and a starting gd of 100, the stated rule gives a num of 50 and a gd of 150, a summing rule gives 157, and a last-value rule gives 107. One more number in the input makes the comment something the test really holds to.

For fragments, the present assertions want a single entry in CPGoods with a count of 5. An assertion like that is also satisfied by a rule that keeps the larger of the held and the sent count, whenever the sent one is larger. The count in a box is meant as the new total, so a lower count has to win as well. I hold c1 at 9 and send 4. Setting the total gives 4, keeping the larger gives 9, and adding gives 13, so the three readings part cleanly.

The same box can carry a second fragment, c2, which is not held at all. It should join the list with its own count of 3 while c1 goes to 4. Putting both in one box is deliberate: it checks that the update of one entry does not stop the loop or spill onto the other. The list should then hold two entries. I use different base ids, so the case does not depend on whether a held fragment is matched by id or by baseId, which is a detail I do not want this test to settle.

For heroes, a box with h1 of base 7 and h2 of base 8 should leave two heroes, one with groupid 70 and one with 80. Today the template dictionary holds only base 7, so any hero resolved through it gets group 70, and a mix-up between templates could not be noticed. For souls the reasoning is alike: one box with 3 for group 70 and 4 for group 80 should give exactly those two counts. Code that read only the first entry would have no entry for 80, and code that pooled everything under one key would give 7.

That calls for a few more templates: a second shard, a second soul item that points at hero 8, and hero 8 itself with group 80. I keep the soul entry's id equal to the group of the hero its item leads to, as the existing data does with 70, so the expected result is the same whichever of the two the code uses as its key. I put these in the shared Templates method instead of in each test, because that is where the others already live. They sit under new keys, so lookups of 1001, 2001, 3001 and hero 7 return what they return now.

I considered stretching the existing cases with more entries instead of writing new ones. That would mean changing their inputs and some of their counts, which makes it harder to see that no check has been weakened, and a failure would say less about its cause. Separate cases with their own names leave the present ones intact and point at the broken rule. I also considered malformed content, such as an empty list or a missing field, but nothing here states what should happen then, and I would only be inventing a contract.

Where order is not part of the promise, I search the collection with Assert.Contains and a predicate in place of an index. For fragments the predicate joins id and num, so a right count on the wrong entry still fails. The length assertions beside them catch duplicates. Souls are read by key, so order does not arise there. Assert.Contains comes from the test library already in use, so no new import is needed.

What remains open is the production side. BoxCO most likely loops over its content and honours these rules already, since the comments describe them, but that still has to be checked by running the cases. If one fails, the fault to examine is in how the box is read or applied, and the expectation should not be bent to fit. Nothing about the game's behaviour changes here; the only difference is in what the tests insist on.

@@ -21,9 +21,12 @@
 		GameData.allGoods = new Dictionary<string, Goods>();
 		GameData.allGoods["1001"] = new Goods { baseId = "1001", name = "sword" };
 		GameData.allGoods["2001"] = new Goods { baseId = "2001", name = "shard" };
+		GameData.allGoods["2002"] = new Goods { baseId = "2002", name = "splinter" };
 		GameData.allGoods["3001"] = new Goods { baseId = "3001", name = "soul", rechargeHero = 7, getHeroNeedNum = 10 };
+		GameData.allGoods["3002"] = new Goods { baseId = "3002", name = "spirit", rechargeHero = 8, getHeroNeedNum = 10 };
 		GameData.heroData2 = new Dictionary<int, HeroObject>();
 		GameData.heroData2[7] = new HeroObject { baseId = 7, qual = 3, groupid = 70 };
+		GameData.heroData2[8] = new HeroObject { baseId = 8, qual = 3, groupid = 80 };
 		GameData.heros = new HeroObject[0];
 		GameData.BBGoods = new List<Goods>();
 		GameData.CPGoods = new List<Goods>();
@@ -46,6 +49,21 @@
 		Assert.Equal(5, GameData.CPGoods[0].num);
 	}
 
+	// The box's count is the new total even when it is lower; a fragment not held yet joins the list.
+	[Fact]
+	public void AFragmentTotalMayFallAndAnUnheldFragmentIsAdded()
+	{
+		Templates();
+		GameData.CPGoods.Add(new Goods { id = "c1", baseId = "2001", num = 9 });
+
+		Apply("{\"id\":\"b\",\"type\":1,\"content\":[{\"id\":\"c1\",\"baseId\":\"2001\",\"num\":4,\"location\":3},"
+			+ "{\"id\":\"c2\",\"baseId\":\"2002\",\"num\":3,\"location\":3}]}");
+
+		Assert.Equal(2, GameData.CPGoods.Count);
+		Assert.Contains(GameData.CPGoods, goods => goods.id == "c1" && goods.num == 4);
+		Assert.Contains(GameData.CPGoods, goods => goods.id == "c2" && goods.num == 3);
+	}
+
 	[Fact]
 	public void BothHeroBoxTypesAddTheirHeroes()
 	{
@@ -59,6 +77,19 @@
 	}
 
 	[Fact]
+	public void AHeroBoxAddsEveryHeroItHolds()
+	{
+		Templates();
+
+		Apply("{\"id\":\"b\",\"type\":2,\"content\":[{\"id\":\"h1\",\"baseId\":7,\"name\":\"a\"},"
+			+ "{\"id\":\"h2\",\"baseId\":8,\"name\":\"b\"}]}");
+
+		Assert.Equal(2, GameData.heros.Length);
+		Assert.Contains(GameData.heros, hero => hero.groupid == 70);
+		Assert.Contains(GameData.heros, hero => hero.groupid == 80);
+	}
+
+	[Fact]
 	public void AHeroSoulBoxAddsSoulsToTheRole()
 	{
 		Templates();
@@ -67,6 +98,18 @@
 		Apply("{\"id\":\"b\",\"type\":4,\"content\":[{\"id\":70,\"num\":4,\"itemId\":\"3001\"}]}");
 
 		Assert.Equal(7, GameData.role.heroSoulDic[70].num);
+	}
+
+	[Fact]
+	public void AHeroSoulBoxKeepsEachGroupsSoulsApart()
+	{
+		Templates();
+
+		Apply("{\"id\":\"b\",\"type\":4,\"content\":[{\"id\":70,\"num\":3,\"itemId\":\"3001\"},"
+			+ "{\"id\":80,\"num\":4,\"itemId\":\"3002\"}]}");
+
+		Assert.Equal(3, GameData.role.heroSoulDic[70].num);
+		Assert.Equal(4, GameData.role.heroSoulDic[80].num);
 	}
 
 	// Amount boxes add their first value to the total their id names.
@@ -81,4 +124,16 @@
 		Assert.Equal(50, box.num);
 		Assert.Equal(150, GameData.role.gd);
 	}
+
+	[Fact]
+	public void AnAmountBoxIgnoresValuesAfterTheFirst()
+	{
+		Templates();
+		GameData.role.gd = 100;
+
+		BoxCO box = Apply("{\"id\":\"gold\",\"type\":5,\"content\":[50,7]}");
+
+		Assert.Equal(50, box.num);
+		Assert.Equal(150, GameData.role.gd);
+	}
 }
